The incident screens have one busy indicator for three things: loading the incident data, submitting an incident and downloading the background. Whichever finishes first switches it off, so a background check can hide the indicator while a submission is still on its way. The user also never learns what is being waited for.

Keep the indicator on until everything that raised it has ended. Offer pages a bindable `ActivityText` describing the current wait, empty when idle. The user's submission should take precedence over loading data, and both over the background. Method signatures and result messages stay as they are.

The busy state in this view model is a single boolean, `OperationInProgress`, and three independent calls write to it. `GetModules` raises it on entry and lowers it in its `finally`. `GetIncidentDetails` raises it before posting and lowers it at the end of the method. `GetBackgroundImage` raises it only when no version is stored for the screen, but its `finally` lowers it on every exit. A boolean written this way records the last writer, not whether anything is still running.

The worst of the three is `GetBackgroundImage`. When a version is already stored, `OldVersion` is not empty, `Operation` stays false and the method never raises the flag. Its `finally` still sets `OperationInProgress` to false. So a quiet version check, which should have no visible effect, can take the indicator away from a call that did raise it.

This overlap is an ordinary one. The detail page creates its own `IncidentViewModel` and awaits `GetIncidentDetails` on it, and the incident page does the same with `GetModules`. The background work is probably started by the constructor without being awaited, so on either page it can easily still be running when the user's own call begins. A slow connection makes that more likely, and that is also when the indicator matters most.

Take a detail page with a stored background version, say "3". The user submits, and the flag becomes true. The background check then completes while the post is still waiting. Under the present lines the `finally` in `GetBackgroundImage` sets the flag to false, the indicator disappears, and some time later `Message` appears from nowhere. Under the new lines `Operation` is false, so the `finally` does nothing, and the flag stays true until the submission ends.

Now take a first download, where `OldVersion` is the empty string, with `GetModules` running at the same time. Today both set the flag to true and the first to finish sets it to false. With the new lines the list of running calls holds two entries. If the incident data arrives first, one entry is left, the flag remains true and the text changes from "Loading incident details" to "Loading background". When the download ends the list is empty, the flag drops and the text is empty.

The smallest repair would be to make the `finally` in `GetBackgroundImage` conditional on `Operation`. That fixes the stored-version case but not the first download, where two calls have legitimately raised the flag and either one may still lower it for both. A plain counter would solve the overlap, yet it could not say what is running, and the text is half of what is wanted. A list of the running activities answers both questions from one source, so the flag and the text cannot drift apart.

Each call therefore goes through `BeginActivity` and `EndActivity`, which add or remove its text and then let `ShowActivity` recompute both properties. I keep entries as a list and not a set because the same call can run twice at once, for example after a double tap on a submit button. `Remove` takes out a single matching entry, so the first submission to finish leaves the second one counted.

The choice of text needs a rule when more than one call runs. Showing the most recently started one is tempting, but a background download may well begin after the user has pressed submit, and "Loading background" would then cover the thing the user cares about. A fixed order in `ActivityOrder` avoids this: submission first, then the incident data, then the background. `ShowActivity` takes the first text in that order which is in the list, so the order of starting has no influence.

In `GetIncidentDetails` I want begin and end to pair exactly. At present the flag goes up inside the `try`, after the input object is built, and comes down after the `catch`. If something failed before the raise, an unconditional end would try to remove an entry that this call never added, and could take away one belonging to another submission. Beginning just before the `try` and ending in a `finally` makes the pairing certain. The flag rises marginally earlier, before a handful of assignments, with no wait in between.

`MapId` is still read before the activity begins. If `Incident` is null, that line throws as it does today, outside the error handling, and nothing has been registered that would have to be undone. The `finally` also helps if the logging in the `catch` should itself throw: today the line that lowers the flag would be skipped and the indicator would stay on. The order in the normal case is kept, because `Message` is set before the flag goes down.

For `GetBackgroundImage`, `Operation` has to move out of the `try` so that the `finally` can read it. The early lowering after the image call becomes redundant, since the `finally` runs as the method returns, and keeping both would end the same activity twice. An exception from the storage lookup leaves `Operation` false, so nothing is ended that was not begun. The return values, including `App.BgAppReport()` after a failure, remain.

`ActivityText` follows the notification style of the neighbouring properties, but with a private setter, because only the list should decide its value. It starts as an empty string, so a label bound to it shows nothing on an idle page. `ShowActivity` sets the text before the flag, so the wording is already right when the indicator appears. No page displays it until one binds to it, and the two existing calls need no change for the indicator itself to behave better.

I leave the list without a lock. These methods await without `ConfigureAwait(false)`, so when they are started from the user interface thread, which is probably always the case for a page's view model, their continuations come back to it and the list is only touched there. One thing still has to be checked: whether any page sets `OperationInProgress` directly. If one does, the next begin or end overwrites that value, much as the present assignments do.

A test should hold a submission open, let `GetBackgroundImage` finish with a stored version, and assert that `OperationInProgress` is still true and `ActivityText` is still "Submitting your incident". A second should overlap a first download with `GetModules`, complete them in both orders, and check that the flag falls only after the later one. A third should let the post throw and expect "Please try again later" with the flag down and the text empty. Two simultaneous submissions deserve a case as well, since that is what separates the list from a set.

@@ -4,9 +4,11 @@
  * the background. GetModules reads incident-creation data from the service with a GET.
  * GetIncidentDetails posts a new incident to the same address, taking the map id from Incident and
  * the other fields from its arguments, and reports the outcome in Message. OperationInProgress is
- * shared by these calls and by the background download.
+ * shared by these calls and by the background download: it stays raised until the last of them has
+ * ended, and ActivityText says which one the user is waiting for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,20 @@
         public const string ScreenID_for_bg = "22";
         const string Folder_name = "Images";
 
+        // Texts shown in ActivityText while the matching call is running.
+        const string SubmittingText = "Submitting your incident";
+        const string LoadingModulesText = "Loading incident details";
+        const string LoadingBackgroundText = "Loading background";
+
+        // When several calls overlap, the first of these that is running is the one shown, so the
+        // background never hides what the user asked for.
+        static readonly string[] ActivityOrder =
+        {
+            SubmittingText,
+            LoadingModulesText,
+            LoadingBackgroundText
+        };
+
         #endregion
 
         #region Constructor
@@ -180,18 +196,76 @@
                 }
             }
         }
+        // One entry for each call that is running now; the same text can be in it more than once.
+        readonly List<string> _activities = new List<string>();
+
+        /// <summary>
+        /// Describes what the user is waiting for while OperationInProgress is raised; empty when
+        /// nothing is running.
+        /// </summary>
+        string _activitytext = "";
+        public string ActivityText
+        {
+            get { return _activitytext; }
+            private set
+            {
+                if (_activitytext != value)
+                {
+                    _activitytext = value;
+                    OnPropertyChanged(nameof(ActivityText));
+                }
+            }
+        }
         #endregion
         #region Methods
 
         /// <summary>
+        /// Registers a running call. Each call must be matched by one EndActivity with the same
+        /// text.
+        /// </summary>
+        void BeginActivity(string text)
+        {
+            _activities.Add(text);
+            ShowActivity();
+        }
+
+        /// <summary>
+        /// Takes out one entry for text, leaving any other call with the same text registered.
+        /// </summary>
+        void EndActivity(string text)
+        {
+            _activities.Remove(text);
+            ShowActivity();
+        }
+
+        /// <summary>
+        /// Sets ActivityText and OperationInProgress from the calls that are still running. The
+        /// text is set first, so it is ready when the indicator appears.
+        /// </summary>
+        void ShowActivity()
+        {
+            string current = "";
+            foreach (string text in ActivityOrder)
+            {
+                if (_activities.Contains(text))
+                {
+                    current = text;
+                    break;
+                }
+            }
+            ActivityText = current;
+            OperationInProgress = _activities.Count > 0;
+        }
+
+        /// <summary>
         /// Sends a GET with an empty parameter string to the incident-creation address and returns
         /// the reply as it is, including null when the service gives nothing back. There is no
-        /// catch, so exceptions reach the caller, but the finally block still clears
-        /// OperationInProgress.
+        /// catch, so exceptions reach the caller, but the finally block still ends the activity,
+        /// which clears OperationInProgress unless another call is running.
         /// </summary>
         public async System.Threading.Tasks.Task<IncidentCreation> GetModules()
         {
-            OperationInProgress = true;
+            BeginActivity(LoadingModulesText);
             try
             {
                 var Url = Config.getIsolveIncidentCreate;
@@ -210,7 +284,7 @@
             }
             finally
             {
-                OperationInProgress = false;
+                EndActivity(LoadingModulesText);
             }
         }
 
@@ -218,13 +292,15 @@
         /// Builds an IncidentInput from the arguments plus Incident.MapId as a string, then posts
         /// it serialised. MapId is read before the try, outside its error handling. For an incident
         /// value INC1, Message becomes "Your incident INC1 has been created". A null reply or any
-        /// exception gives "Please try again later". OperationInProgress is raised only after the
-        /// input is built and is cleared after the try/catch.
+        /// exception gives "Please try again later". OperationInProgress is raised once MapId has
+        /// been read; the finally block ends the activity after Message is set, and the flag is
+        /// cleared then unless another call is running.
         /// </summary>
         public async System.Threading.Tasks.Task GetIncidentDetails(string consumer, string CallerId, string SeatNumber, string MachineId, string Description)
         {
             int id = Incident.MapId;
             string mapid = id.ToString();
+            BeginActivity(SubmittingText);
             try
             {
                 IncidentInput input = new IncidentInput();
@@ -238,7 +314,6 @@
                     Description = Description
 
                 };
-                OperationInProgress = true;
                 // Same address that GetModules reads from, used here with POST.
                 var Url = Config.getIsolveIncidentCreate;
                 var message = new StringBuilder();
@@ -265,7 +340,10 @@
                 Message = "Please try again later";
 
             }
-            OperationInProgress = false;
+            finally
+            {
+                EndActivity(SubmittingText);
+            }
         }
 
         /// <summary>
@@ -297,26 +375,22 @@
 
         /// <summary>
         /// Raises OperationInProgress only when secure storage holds no version for screenid, which
-        /// marks a first download. The finally block clears OperationInProgress on every exit, even
-        /// when this call did not raise it. An exception is logged and App.BgAppReport() is
-        /// returned.
+        /// marks a first download. The finally block ends the activity only when this call began
+        /// one, so a check of a stored version leaves the indicator of other calls alone. An
+        /// exception is logged and App.BgAppReport() is returned.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetBackgroundImage(string screenid)
         {
+            bool Operation = false;
             try
             {
-                bool Operation = false;
                 var OldVersion = Plugin.SecureStorage.CrossSecureStorage.Current.HasKey(screenid) ? Plugin.SecureStorage.CrossSecureStorage.Current.GetValue(screenid) : "";
                 if (OldVersion == string.Empty)
                 {
-                    OperationInProgress = true;
                     Operation = true;
+                    BeginActivity(LoadingBackgroundText);
                 }
                 var src = await Tasks.GetImageTask.GetImage(Config.Appid, Config.Version, screenid, OldVersion, Config.Scale);
-                if (Operation)
-                {
-                    OperationInProgress = false;
-                }
                 return src;
             }
             catch (Exception ex)
@@ -327,7 +401,10 @@
             }
             finally
             {
-                OperationInProgress = false;
+                if (Operation)
+                {
+                    EndActivity(LoadingBackgroundText);
+                }
             }
         }
         #endregion
